When the configured constants are copied onto the document header and its positions, each assignment repeats the same fallback expression and names its constant two or three times, so a mismatched name is easy to miss. State each fallback rule once, with every resulting message value unchanged.

Eight assignments copy constants from _consts onto a message: six for the document header, two for a position. The three text ones test String.IsNullOrEmpty on a property and then name that property again to return it. The five numeric ones are longer still, because they ask HasValue, read Value and fall back to DEFAULT_INT_VALUE, naming the property twice on the right-hand side. If someone copies a line to add another constant and changes only one of those names, it still compiles and quietly tests one setting while sending another.

For the numbers the language already has the right tool: the null-coalescing operator with DEFAULT_INT_VALUE means exactly what the HasValue test spells out. I prefer it to GetValueOrDefault without an argument, which would leave the named constant out and tie the fallback to the type's own default. The operator does not fit the text values, because it lets an empty string through. Those need a small private helper that turns null or empty into null, so the rule sits in one place and each assignment names its constant once.

Take Seria as an empty string and Avista as null. Today Seria fails the IsNullOrEmpty test and the message gets null, while Avista has no value and the message gets DEFAULT_INT_VALUE. With the shorter form the helper returns null for Seria and the operator yields DEFAULT_INT_VALUE for Avista. With Seria set to "FS" and Avista set to 1, both forms pass "FS" and 1 straight through. An explicit 0 also survives, since only null triggers the fallback.

The check that _consts is not null stays around both groups, so a message built without constants is still left alone. Signatures do not move, so nothing changes for callers. A test should pin null, empty and filled text on the header, and null and set numbers on both the header and a position, RodzajVat and Rozliczac included. A string of only spaces is worth a case too: it counts as filled now and should keep doing so.

@@ -284,12 +284,12 @@
 
 				if (_consts != null)
 				{
-					message.Seria = String.IsNullOrEmpty(_consts.Seria) ? null : _consts.Seria;
-					message.NB = String.IsNullOrEmpty(_consts.NB) ? null : _consts.NB;
-					message.DeklaracjaVat7 = _consts.DeklaracjaVat7.HasValue ? _consts.DeklaracjaVat7.Value : DEFAULT_INT_VALUE;
-					message.DokTypJpk = String.IsNullOrEmpty(_consts.DokTypJpk) ? null : _consts.DokTypJpk;
-					message.TrybZamkniecia = _consts.TrybZamkniecia.HasValue ? _consts.TrybZamkniecia.Value : DEFAULT_INT_VALUE;
-					message.Avista = _consts.Avista.HasValue ? _consts.Avista.Value : DEFAULT_INT_VALUE;
+					message.Seria = NullIfEmpty(_consts.Seria);
+					message.NB = NullIfEmpty(_consts.NB);
+					message.DeklaracjaVat7 = _consts.DeklaracjaVat7 ?? DEFAULT_INT_VALUE;
+					message.DokTypJpk = NullIfEmpty(_consts.DokTypJpk);
+					message.TrybZamkniecia = _consts.TrybZamkniecia ?? DEFAULT_INT_VALUE;
+					message.Avista = _consts.Avista ?? DEFAULT_INT_VALUE;
 
 
 				}
@@ -308,13 +308,21 @@
 			
 				if(_consts != null)
 				{
-					message.RodzajVat = _consts.RodzajVatPozycji.HasValue ?  _consts.RodzajVatPozycji.Value : DEFAULT_INT_VALUE;
-					message.Rozliczac = _consts.RozliczacPozycji.HasValue ?  _consts.RozliczacPozycji.Value : DEFAULT_INT_VALUE;
+					message.RodzajVat = _consts.RodzajVatPozycji ?? DEFAULT_INT_VALUE;
+					message.Rozliczac = _consts.RozliczacPozycji ?? DEFAULT_INT_VALUE;
 				}
 					
 			
 			return message;
 		}
+
+		/// <summary>
+		/// Text constants left empty in the settings go into the message as null.
+		/// </summary>
+		private static string NullIfEmpty(string value)
+		{
+			return String.IsNullOrEmpty(value) ? null : value;
+		}
 		#endregion
 
 
